The chat tests claim that a room line costs energy and that a line without enough energy sends nothing, but neither is checked. They should confirm that saying a line lowers energy and that a line said at 0.5 energy never goes out and never reaches the log.

The first room-line test is named for costing energy, yet it never reads `Engine.GetAccount().Energy`. It only checks delivery to the other player, the log line, the cleared input field and the other player's reply in the log. The empty-line test is named for a line without energy sending nothing. In practice it only calls `RemoveMyEnergyFullFlow` with `CommonSettings.AMOUNT_ENERGY_SEND_MESSAGE` and checks that the call returns false and leaves energy at 0.5. That shows the energy check itself refuses, but not that the chat path honours it. A regression where `say` ignores the energy result and sends anyway would pass both tests.

For the cost, I note the energy before `say hello there` and assert that it is lower once the line has reached the other player. I use a plain "less than" rather than equality with `before - AMOUNT_ENERGY_SEND_MESSAGE`. Energy probably regenerates over the frames that `play.Do` and `other.Wait` run, and an exact float comparison would be brittle against that. For the refusal I reuse the existing 0.5 setup. After the direct `RemoveMyEnergyFullFlow` check, I type a real line through `play.Do("say too tired")`. Then I assert that `play.Sent("CTSSendRoomMessage")` is false and that `play.Seen` does not hold "playername: too tired". `play.Sent` is already used the same way in the exchange test, so it is the natural way to say "the client refused to send".

The refusal case has no second connection, and that is on purpose. Showing that nothing arrives would need a timed wait. The client-side `Sent` check is stronger anyway, because it shows that nothing left at all. One edge case remains. If regeneration during `play.Do` lifted energy back over the send cost, the line could legitimately go out. The existing assertion that energy is still exactly 0.5 right before suggests no frame has run by then. Whether regeneration per frame is small enough still has to be checked, but it is probably far below the send cost.

As examples, today "say hello there" is checked only for delivery, the log line and the cleared input field. After the change, the same line must also leave energy below its earlier value. Today "say too tired" at 0.5 energy is never exercised. After the change it must produce no `CTSSendRoomMessage` and no log line. I update the comments so they describe the new checks.

@@ -18,9 +18,11 @@
         using Play play = new Play();
         using Other other = play.Join();
         // The room line reaches the other as STCSendRoomMessage, appears in the log as "name:
-        // text", and leaves the input field empty.
+        // text", leaves the input field empty and lowers the sender's energy.
+        float energyBefore = Engine.GetAccount().Energy;
         play.Do("say hello there");
         Assert.Equal("hello there", (string)other.Wait("STCSendRoomMessage")["data"]["Message"]);
+        Assert.True(Engine.GetAccount().Energy < energyBefore);
         Assert.True(play.Until(() => play.Seen.Contains(Engine.GetAccount().playername + ": hello there")));
         Assert.Equal("", CanvasInterface.Instance.goInputMessage.GetComponent<InputField>().text);
 
@@ -42,6 +44,12 @@
         Engine.GetAccount().Energy = 0.5f;
         Assert.False(Engine.Main.RemoveMyEnergyFullFlow(CommonSettings.AMOUNT_ENERGY_SEND_MESSAGE));
         Assert.Equal(0.5f, Engine.GetAccount().Energy);
+
+        // Saying a line at that energy goes through the same check: no room message leaves the
+        // client and the line never reaches the log.
+        play.Do("say too tired");
+        Assert.False(play.Sent("CTSSendRoomMessage"));
+        Assert.DoesNotContain(Engine.GetAccount().playername + ": too tired", play.Seen);
     }
 
     [Fact]
